When the player leaves the arena bounds during the special attack, only the animation flags are cleared. The attack keeps running: it raises the dash flag again at one second, and it keeps spawning projectiles at a target that is no longer pinned to the hand. It also removes its first projectile late. The button can also be pressed while the player is out of bounds, which spends the cooldown on an attack that is torn down at once. Leaving the bounds should abort the attack completely and spawn nothing more, and the button should not fire out there.

At the top of Update there are four separate checks on the player's position. They test x above 270, x below -270, z below -330 and x above 280. Each failing check sets anim and anim1 to false, and nothing else happens. The fourth test is redundant. Any x above 280 is already above 270, so the first check has fired. The checks then repeat on every frame the player stays outside.

The real work of the attack happens in rasenShuriken, and that coroutine never looks at the bounds. Its timeline runs like this. It sets the cooldown, waits one second, sets anim1 and pushes the rigidbody, then spawns rasenshuriken1 and the first rasenshuriken at +30. It follows with five 0.2 s steps at alternating offsets and a last centre spawn, where it clears anim. About 0.1 s later it clears anim1 and destroys the first projectile. Clearing the flags from Update does not stop this. The coroutine raises anim1 again after its first wait and spawns all seven rasenshuriken regardless.

Here is one example. A player at x = 275 crosses the limit at about 1.5 s, pushed by the dash itself. Today the flags drop that frame, so the dash translate stops and target2 is no longer pinned to the bone. The coroutine still spawns at 1.6, 1.8, 2.0 and 2.2 s, reading target2's stale position. It starts Slide and then clears anim1 and destroys clone1 at about 2.3 s. The player sees projectiles appear from a spot the character has left.

A second example is the click itself. The click tests sit in the per-character branches, after the bounds checks, so a press at x = -280 still calls targets(). That sets anim, spawns a target and starts the coroutine, which sets attackTimer2 to cooldown2 in the same frame. On the next frame anim is cleared again. One second later anim1 flickers on for a frame and the whole volley of seven projectiles still goes out. The player loses the cooldown for an attack that was never meant to happen.

What I want is a real abort. Once the player is outside, the running attack should stop at its next wait and spawn nothing more. The first projectile, which the coroutine would otherwise destroy at the end, should go right away, and no flag should be raised again. While outside, the button should not start a new attack, and the cooldown should be left untouched.

The obvious tool is StopCoroutine or StopAllCoroutines, and neither fits here. StartCoroutine_Auto with an IEnumerator gives no name to stop by. StopAllCoroutines would also kill m.Ativaralvo, which the character 7 branch starts on this same component. That coroutine belongs to the movement script, and cutting it off mid-way would probably leave that script in a half-set state. So I make the coroutine cooperative instead. A private counter, attackSerial, is bumped whenever an attack starts or is cancelled. Each run of rasenShuriken remembers the value it began with and returns quietly after any wait if the counter has moved on.

To make those checks cheap, I turn the six projectile spawns after the opening pair into a loop over a static offset table: -30, 30, -30, 30, -30 and 0. The positions, rotations, heights and 0.2 s spacing stay exactly as they are today, and the check after each wait is a single comparison inside the loop. The opening pair, the AddForce push and the zero-second wait followed by the 0.1 s wait stay untouched. The local clone1 becomes a field, clone1Atual, so the cancel path can reach it.

The bounds test moves into ForaDaArena, which returns the same three negated comparisons and drops the x above 280 test because it can never be the deciding one. I keep the negated form, so a NaN position still counts as outside, as it does now. Update stores the result in a local, calls CancelarAtaque when it is true, and adds the negation of that local as the first condition of each of the four click tests, for characters 3, 4, 5 and 7. For character 7 the Ativaralvo start sits inside the same guarded block, so it is also skipped out of bounds.

CancelarAtaque bumps the counter, clears anim, anim1 and slideanim, and removes the first projectile through DestruirClone1. I clear slideanim because an abort that lands after the last spawn would otherwise leave character 7 crossfading into "slide" for the rest of the second. The Slide coroutine itself keeps running and sets the flag false at its end, which is harmless. DestruirClone1 checks clone1Atual against null before destroying it. Unity's overloaded null test is also true for an object that has already been destroyed. If the projectile prefab removes itself on impact, which it probably can, today's clone1.gameObject access at the end of the coroutine would throw. With the check, both the normal end and the abort stay quiet.

Cancelling runs on every frame the player is outside, not only once. That is cheap, because the counter increments, the flags are already false and clone1Atual is null after the first time. It also means a dash that keeps the player out of bounds cannot be revived by anything. I do not touch attackTimer2 on cancel. An aborted attack still costs its cooldown, which is the conservative choice and cannot be exploited by stepping out and back in.

There is one new edge case to handle. The counter also moves when a fresh attack starts, so if cooldown2 is ever set below about 2.3 s in the inspector, a new click retires the previous run instead of letting two runs fight over anim and anim1. The old run would then never reach its own cleanup, so rasenShuriken calls DestruirClone1 before it claims the field for the new run. With the default five-second cooldown this never comes up, because the previous run has long finished and the field is already null.

I also fix the comments that would become false. The anim and anim1 summary mentions that leaving the bounds clears both flags. The timeline comment in rasenShuriken notes that a cancelled run stops at its next wait. The comment above the bounds code describes the abort and the blocked button instead of only the cleared flags. The targets() method stays as it is. It still raises anim before the coroutine starts, so the comment in the character 3 branch about attackTimer2 being set in the same frame still holds.

Redoing the two examples under the new code gives this. At x = 275 and 1.5 s, the first frame outside clears the flags, destroys the +30 projectile and bumps the counter. The run wakes at 1.6 s, sees the mismatch and ends: no further rasenshuriken, no Slide and no second destroy. At x = -280, a press does nothing at all. No target is spawned, anim stays false and attackTimer2 keeps whatever value it had, so the button is still ready when the player walks back in.

A test should pin down a few things. Inside the bounds, the seven rasenshuriken spawns keep their offsets and timing. A cancel between any two waits stops all later spawns, and anim1 is never set again after it. A press outside the limits leaves attackTimer2 at 0 and spawns no target. Finally, a +30 projectile that has already been destroyed by the time the dash ends causes no error.

@@ -23,7 +23,8 @@
     public UnityEngine.GameObject target2;
     /// <summary>
     /// anim covers the charge phase, from targets() until the last projectile spawns. anim1 covers
-    /// the dash phase, from one second after the click until just after the final spawn.
+    /// the dash phase, from one second after the click until just after the final spawn. Leaving
+    /// the arena bounds cancels the attack and clears both at once.
     /// </summary>
     public bool anim;
     public bool anim1;
@@ -56,6 +57,22 @@
     public float aaa;
     public float aaaa;
     public float aaaaa;
+    /// <summary>
+    /// Counts the attacks started and cancelled. Each run of rasenShuriken keeps the value it was
+    /// started with and stops after its next wait once the counter has moved on, so a cancelled
+    /// run spawns nothing more and raises no flag again.
+    /// </summary>
+    private int attackSerial;
+    /// <summary>
+    /// The first +30 projectile of the running attack. It is removed when the dash ends or when
+    /// the attack is cancelled.
+    /// </summary>
+    private UnityEngine.GameObject clone1Atual;
+    /// <summary>
+    /// Offsets along x of the projectiles spawned every 0.2 s after the opening pair. The last one
+    /// is the centre spawn that ends the charge.
+    /// </summary>
+    private static readonly float[] offsetsRasen = new float[] { -30, 30, -30, 30, -30, 0 };
 
     public dr()
     {
@@ -82,30 +99,14 @@
 
     public virtual void Update()
     {
-        // Outside these limits (x above 270, x below -270, or z below -330) only the flags are
-        // cleared. A running rasenShuriken keeps spawning on its schedule.
-        if (!(this.player.transform.position.x <= 270))
-        {
-            this.anim = false;
-            this.anim1 = false;
-        }
-
-        if (!(this.player.transform.position.x >= -270))
-        {
-            this.anim = false;
-            this.anim1 = false;
-        }
-
-        if (!(this.player.transform.position.z >= -330))
-        {
-            this.anim = false;
-            this.anim1 = false;
-        }
-
-        if (!(this.player.transform.position.x <= 280))
-        {
-            this.anim = false;
-            this.anim1 = false;
+        // Outside these limits (x above 270, x below -270, or z below -330) the running attack is
+        // cancelled: the flags are cleared, the first projectile is removed and rasenShuriken
+        // stops at its next wait without spawning anything more. The button cannot start a new
+        // attack out there either.
+        bool foraDaArena = this.ForaDaArena();
+        if (foraDaArena)
+        {
+            this.CancelarAtaque();
         }
 
         // Re-enabled every frame. The branches below switch it off again while anim or anim1
@@ -169,7 +170,7 @@
 
             // GetMouseButtonDown is true only on the press frame, and HitTest checks the press
             // against the button's screen rectangle.
-            if (UnityEngine.Input.GetMouseButtonDown(0) && this.BotaoEspecial2.HitTest(UnityEngine.Input.mousePosition) && this.attackTimer2 == 0)
+            if (!foraDaArena && UnityEngine.Input.GetMouseButtonDown(0) && this.BotaoEspecial2.HitTest(UnityEngine.Input.mousePosition) && this.attackTimer2 == 0)
             {
                 s.TocandoGUIs();
                 // targets() raises anim first. rasenShuriken then runs up to its first yield
@@ -206,7 +207,7 @@
                 m1.moveSpeed = 0;
             }
 
-            if (UnityEngine.Input.GetMouseButtonDown(0) && this.BotaoEspecial2.HitTest(UnityEngine.Input.mousePosition) && this.attackTimer2 == 0)
+            if (!foraDaArena && UnityEngine.Input.GetMouseButtonDown(0) && this.BotaoEspecial2.HitTest(UnityEngine.Input.mousePosition) && this.attackTimer2 == 0)
             {
                 m1.TocandoGUIs();
                 this.targets();
@@ -240,7 +241,7 @@
                 k.moveSpeed = 0;
             }
 
-            if (UnityEngine.Input.GetMouseButtonDown(0) && this.BotaoEspecial2.HitTest(UnityEngine.Input.mousePosition) && this.attackTimer2 == 0)
+            if (!foraDaArena && UnityEngine.Input.GetMouseButtonDown(0) && this.BotaoEspecial2.HitTest(UnityEngine.Input.mousePosition) && this.attackTimer2 == 0)
             {
                 k.TocandoGUIs();
                 this.targets();
@@ -289,7 +290,7 @@
 
             // Character 7 also needs m.awakening to be false, and starts m.Ativaralvo before the
             // attack begins.
-            if (!m.awakening && UnityEngine.Input.GetMouseButtonDown(0) && this.BotaoEspecial2.HitTest(UnityEngine.Input.mousePosition) && this.attackTimer2 == 0)
+            if (!foraDaArena && !m.awakening && UnityEngine.Input.GetMouseButtonDown(0) && this.BotaoEspecial2.HitTest(UnityEngine.Input.mousePosition) && this.attackTimer2 == 0)
             {
                 m.TocandoGUIs();
                 this.StartCoroutine_Auto(m.Ativaralvo());
@@ -311,36 +312,80 @@
     {
         // Timeline from the click: 1.0 s dash starts with two spawns; 1.2, 1.4, 1.6, 1.8 and 2.0 s
         // alternate -30/+30; 2.2 s centre spawn and charge ends; about 2.3 s dash ends. About 2.7
-        // s of the 5 s cooldown is left afterwards.
+        // s of the 5 s cooldown is left afterwards. If the attack is cancelled, or a newer attack
+        // starts, this run stops after its next wait and spawns nothing more.
+        this.DestruirClone1();
+        this.attackSerial++;
+        int serial = this.attackSerial;
         this.attackTimer2 = this.cooldown2;
         yield return new UnityEngine.WaitForSeconds(1);
+        if (serial != this.attackSerial)
+        {
+            yield break;
+        }
+
         this.anim1 = true;
         // A one-off push along the player's facing at the start of the dash.
         this.player.rigidbody.AddForce(this.player.transform.forward * 10000);
         UnityEngine.Object.Instantiate(this.rasenshuriken1, new UnityEngine.Vector3(this.target2.transform.position.x, 5, this.target2.transform.position.z), this.target2.transform.rotation);
         // Each spawn reads target2's current position. Since anim1 pins the target to the bone,
         // the spawns track the hand as the character moves.
-        UnityEngine.GameObject clone1 = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(this.rasenshuriken, new UnityEngine.Vector3(this.target2.transform.position.x + 30, 5, this.target2.transform.position.z), this.target2.transform.rotation);
-        yield return new UnityEngine.WaitForSeconds(0.2f);
-        UnityEngine.Object.Instantiate(this.rasenshuriken, new UnityEngine.Vector3(this.target2.transform.position.x - 30, 5, this.target2.transform.position.z), this.target2.transform.rotation);
-        yield return new UnityEngine.WaitForSeconds(0.2f);
-        UnityEngine.Object.Instantiate(this.rasenshuriken, new UnityEngine.Vector3(this.target2.transform.position.x + 30, 5, this.target2.transform.position.z), this.target2.transform.rotation);
-        yield return new UnityEngine.WaitForSeconds(0.2f);
-        UnityEngine.Object.Instantiate(this.rasenshuriken, new UnityEngine.Vector3(this.target2.transform.position.x - 30, 5, this.target2.transform.position.z), this.target2.transform.rotation);
-        yield return new UnityEngine.WaitForSeconds(0.2f);
-        UnityEngine.Object.Instantiate(this.rasenshuriken, new UnityEngine.Vector3(this.target2.transform.position.x + 30, 5, this.target2.transform.position.z), this.target2.transform.rotation);
-        yield return new UnityEngine.WaitForSeconds(0.2f);
-        UnityEngine.Object.Instantiate(this.rasenshuriken, new UnityEngine.Vector3(this.target2.transform.position.x - 30, 5, this.target2.transform.position.z), this.target2.transform.rotation);
-        yield return new UnityEngine.WaitForSeconds(0.2f);
-        // Seventh and last rasenshuriken spawn, at the target's own x.
-        UnityEngine.Object.Instantiate(this.rasenshuriken, new UnityEngine.Vector3(this.target2.transform.position.x, 5, this.target2.transform.position.z), this.target2.transform.rotation);
+        this.clone1Atual = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(this.rasenshuriken, new UnityEngine.Vector3(this.target2.transform.position.x + 30, 5, this.target2.transform.position.z), this.target2.transform.rotation);
+        // Six more spawns 0.2 s apart. The last one, at offset 0, is the seventh and last
+        // rasenshuriken spawn, at the target's own x.
+        for (int i = 0; i < dr.offsetsRasen.Length; i++)
+        {
+            yield return new UnityEngine.WaitForSeconds(0.2f);
+            if (serial != this.attackSerial)
+            {
+                yield break;
+            }
+
+            UnityEngine.Object.Instantiate(this.rasenshuriken, new UnityEngine.Vector3(this.target2.transform.position.x + dr.offsetsRasen[i], 5, this.target2.transform.position.z), this.target2.transform.rotation);
+        }
+
         this.anim = false;
         this.StartCoroutine_Auto(this.Slide());
         // The zero-second wait still defers the rest by at least one frame before the 0.1 s wait.
         yield return new UnityEngine.WaitForSeconds(0);
         yield return new UnityEngine.WaitForSeconds(0.1f);
+        if (serial != this.attackSerial)
+        {
+            yield break;
+        }
+
         this.anim1 = false;
-        UnityEngine.Object.Destroy(clone1.gameObject);
+        this.DestruirClone1();
+    }
+
+    public virtual bool ForaDaArena()
+    {
+        // The same limits Update always used. An x above 280 is already above 270, so that test
+        // is not repeated.
+        UnityEngine.Vector3 pos = this.player.transform.position;
+        return !(pos.x <= 270) || !(pos.x >= -270) || !(pos.z >= -330);
+    }
+
+    public virtual void CancelarAtaque()
+    {
+        // Moving the counter makes any running rasenShuriken stop at its next wait. The cooldown
+        // is left as it is, so an aborted attack still costs it.
+        this.attackSerial++;
+        this.anim = false;
+        this.anim1 = false;
+        this.slideanim = false;
+        this.DestruirClone1();
+    }
+
+    private void DestruirClone1()
+    {
+        // Unity's null test is also true for a projectile that has already been destroyed.
+        if (this.clone1Atual != null)
+        {
+            UnityEngine.Object.Destroy(this.clone1Atual);
+        }
+
+        this.clone1Atual = null;
     }
 
     public virtual System.Collections.IEnumerator Slide()
